The OPC UA plugin always waits five seconds before it reconnects after a failure, whatever the server or network. Operators need to set this pause from the plugin configuration, for example a longer back-off for remote or rate-limited servers, while keeping five seconds as the default.

Today the pause between reconnect attempts is written into `PollLoopAsync` twice. The warning text says "retrying in 5s", and the delay after the `finally` block is `Task.Delay(TimeSpan.FromSeconds(5), ct)`. `StartAsync` already reads `EndpointUrl`, `NodeIds` and `PollSeconds` from the configuration, but nothing controls the retry pause. An unreachable or overloaded server is therefore retried every five seconds with no way to slow that down. The file's header comment also calls this a fixed five-second pause.

I want to read a `RetrySeconds` value next to `PollSeconds`, pass it into `PollLoopAsync` as a parameter the same way `poll` is passed, and use it for both the log message and the delay. Passing it as a parameter fits how the loop already gets its settings, and avoids another mutable field. The log message gets a `{Seconds}` placeholder filled with `retry.TotalSeconds`, so it matches the configured value. With the default it still reads "retrying in 5s". The header comment needs updating because the pause is no longer fixed.

The parse needs one guard that `PollSeconds` does not have. The retry delay runs outside the try block, and that statement only catches `OperationCanceledException`. A negative value would make `Task.Delay` throw `ArgumentOutOfRangeException` and kill the loop for good. Zero would reconnect in a tight loop. So a missing, non-numeric, zero or negative `RetrySeconds` falls back to 5. Nothing else changes: the poll interval, the published events and stop behaviour stay as they are.

Examples: with `RetrySeconds` set to "30`", the loop now waits 30 seconds after a failure instead of 5. With "0" or "-2", it waits 5 seconds. Without the guard, "-2" would have ended the loop with an exception. With no `RetrySeconds` set, which is how existing test harness configurations probably start the plugin, the pause stays 5 seconds. A test should pin down the default and the fallback for non-positive values. It should also check that a configured value shows up in the retry warning.

@@ -2,8 +2,9 @@
  * Runs an OPC UA client as a host plugin, with its settings read once in StartAsync from the
  * context's configuration. StartAsync starts a background polling task without waiting for it.
  * Each pass of that task reads the configured node values in order, logs them and publishes one
- * bus event per value. Any failure closes the channel and reconnects after a fixed five-second
- * pause. StopAsync cancels the shared token source and awaits the loop, and DisposeAsync only
+ * bus event per value. Any failure closes the channel and reconnects after a pause set by
+ * RetrySeconds (five seconds by default). StopAsync cancels the shared token source and awaits
+ * the loop, and DisposeAsync only
  * releases that source.
  */
 using ObteFen.Plugin.SDK;
@@ -40,17 +41,20 @@
         var nodeIds = (cfg.GetValueOrDefault("NodeIds") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // A missing or non-numeric PollSeconds falls back to 5 seconds.
         var poll = TimeSpan.FromSeconds(int.TryParse(cfg.GetValueOrDefault("PollSeconds"), out var s) ? s : 5);
+        // A missing, non-numeric or non-positive RetrySeconds falls back to 5 seconds, so a bad
+        // value never turns the reconnect pause into a tight loop or an invalid delay.
+        var retry = TimeSpan.FromSeconds(int.TryParse(cfg.GetValueOrDefault("RetrySeconds"), out var r) && r > 0 ? r : 5);
 
         // The linked source lets either the host token or StopAsync end the loop.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The loop is started and stored but not awaited, so StartAsync returns at once and
         // StopAsync can await the loop later.
-        _loop = PollLoopAsync(endpoint, nodeIds, poll, _cts.Token);
+        _loop = PollLoopAsync(endpoint, nodeIds, poll, retry, _cts.Token);
         context.Logger.LogInformation("OPC UA plugin connecting to {Endpoint} ({Count} node(s)).", endpoint, nodeIds.Length);
         return Task.CompletedTask;
     }
 
-    private async Task PollLoopAsync(string endpoint, string[] nodeIds, TimeSpan poll, CancellationToken ct)
+    private async Task PollLoopAsync(string endpoint, string[] nodeIds, TimeSpan poll, TimeSpan retry, CancellationToken ct)
     {
         var log = _context!.Logger;
         var appDescription = new ApplicationDescription
@@ -121,7 +125,7 @@
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
-                log.LogWarning("OPC UA {Endpoint} error ({Msg}); retrying in 5s.", endpoint, ex.Message);
+                log.LogWarning("OPC UA {Endpoint} error ({Msg}); retrying in {Seconds}s.", endpoint, ex.Message, retry.TotalSeconds);
             }
             finally
             {
@@ -133,7 +137,7 @@
                 }
             }
             // A cancellation during this pause ends the outer loop.
-            try { await Task.Delay(TimeSpan.FromSeconds(5), ct); } catch (OperationCanceledException) { break; }
+            try { await Task.Delay(retry, ct); } catch (OperationCanceledException) { break; }
         }
     }
 
